The mobile status reply turns csq into a dBm value, signal, but when csq is outside the range for the current band it silently reads 0. A view bound to signal then shows "0" as if it were a real, very strong reading, and nothing tells a real level apart from "no usable value". The reply should also say whether the current csq maps to a real level, and give a ready-to-display signal text that shows a placeholder in that case. Both must update whenever csq or freq_band changes.

Today get_mobile_net_rep exposes two derived read-only values, signal and signalLever, both computed from csq and freq_band on every read. signal picks a scale from freq_band. When freq_band is 1 it accepts csq from 0 to 126 and returns csq - 157. For any other band it accepts 0 to 31 and returns csq * 2 - 113. Anything outside those ranges, negative values included, returns 0. The doc comment already admits that 0 lies outside both result ranges. That is the weak spot: the sentinel is an ordinary int, and anything that displays it has no way to tell it from a measurement.

Take freq_band 0 and csq 20. signal is 20 * 2 - 113 = -73, which is fine. Now take freq_band 0 and csq 40. The check csq > 31 fires and signal reads 0. A binding that shows signal would print 0 dBm, which is physically implausible and looks like a perfect signal. signalLever for the same input correctly reads 0, so a bar and a number could contradict each other on screen. The model itself is the right place to resolve this, because only it knows which range applies to which band.

I want two new read-only values next to signal. The first is a boolean, signalValid. It is true exactly when csq lies in the range signal accepts for the current freq_band: 0..126 for band 1, and 0..31 otherwise. The second is a display string, signalText. It reads the signal followed by " dBm" when signalValid is true, and "--" when it is not. With these, a view can bind its text to signalText and stay correct without re-implementing the band switch in a converter.

One alternative would be to make signal nullable, int?, and return null for out-of-range input. That would change the type of a public property that views and perhaps other code already bind to or read. It would also change what callers get today, so I rule it out. Another option is to return some other sentinel, such as int.MinValue. That has the same problem and would still display as a number. Adding separate values leaves signal's existing results exactly as they are.

To keep the range check in one place, I rewrite the signal getter to ask signalValid first. If the value is not valid it returns 0. Otherwise it returns csq - 157 for band 1 and csq * 2 - 113 for the rest. The bounds in signalValid are the negations of the old checks: csq < 0 || csq > 126 becomes csq >= 0 && csq <= 126, and csq < 0 || csq > 31 becomes csq >= 0 && csq <= 31. So every input gives the same signal as before. Both range endpoints remain valid, so band 0 with csq 0 still gives -113 and csq 31 still gives -51. Band 1 with csq 126 still gives -31.

signalLever keeps its own thresholds. Its zero region is deliberately wider: below 3 or above 31 for band 0, below 10 or above 126 for band 1. So with band 0 and csq 2, signalValid is true, signal is -109, signalText is "-109 dBm" and the lever is 0. That is consistent with what signal already reports for that input, and I leave signalLever alone.

Because the new values have no backing field, change notification has to come from the properties they depend on. The csq setter already raises csq, signal and signalLever, and the freq_band setter raises freq_band, signal and signalLever. Both setters need to raise signalValid and signalText as well. Without that, a view that read signalText before the band arrived would keep showing "--" or the old scale after freq_band is set. The doc comment on freq_band describes exactly that recompute-on-band-change behaviour, so that comment has to name the new values too.

The header comment at the top of the file says the class adds two read-only values and that "those two" rely on the csq and freq_band setters for notification. That becomes false, so I reword it to list all four: signal, signalLever, signalValid and signalText. The summary on the csq setter names the two derived values it raises, so it gets the same treatment. I also extend the signal doc comment with one sentence pointing out that signalValid distinguishes the out-of-range 0 from a measured level.

Deserialization should not be affected. The reply is built with JsonConvert.DeserializeObject from the device's data, and get-only properties with no setter are ignored when populating, just as signal and signalLever are today. If an instance were ever serialized back out, the two new values would appear in the output alongside signal and signalLever, which presumably are already there. The object is probably only received and bound, not sent, so I do not add any serializer attributes. That would also pull in an import the file does not currently use. The V_Model keeps a devMobile instance for binding, and nothing about how it is constructed changes.

For the text, I use plain string concatenation of the int with " dBm", in keeping with the file, which does no formatting elsewhere. The placeholder "--" is short and unambiguous, and it is clearly not a number. A band value other than 0 or 1 falls into the else branch in signal, signalLever and signalValid alike, so all of them agree on the scale.

A test should cover both sides of each boundary. With band 0, csq -1 and 32 must give signalValid false, signal 0 and signalText "--", while csq 0 and 31 must give "-113 dBm" and "-51 dBm". With band 1, csq 126 must give "-31 dBm", csq 127 must give "--", and csq 60 must give "-97 dBm". A test should also set csq to 40 while the band is 0, check "--", then set freq_band to 1. It should check that property-changed events fire for signalValid and signalText and that the text now reads "-117 dBm". Likewise, setting csq alone must raise both new names.

Finally, existing behaviour for callers stays put. Every value signal returned before it still returns, signalLever is untouched, and every existing notification is still raised in the same order. The new notifications come after the existing ones in each setter. Nothing in get_sys_info_rep changes.

@@ -1,9 +1,9 @@
 /*
  * Models a mobile network status reply and a system info reply. get_mobile_net_rep stores each
- * field behind a notifying setter and adds two read-only values, signal and signalLever, which are
- * computed on every read from csq and freq_band. Because those two have no storage of their own,
- * the csq and freq_band setters raise their change events too. get_sys_info_rep is a plain holder
- * of five strings.
+ * field behind a notifying setter and adds four read-only values, signal, signalLever,
+ * signalValid and signalText, which are computed on every read from csq and freq_band. Because
+ * those four have no storage of their own, the csq and freq_band setters raise their change
+ * events too. get_sys_info_rep is a plain holder of five strings.
  */
 namespace 边缘网关lite版配置工具.Protocol
 {
@@ -52,7 +52,8 @@
             }
         }
         /// <summary>
-        /// The setter raises csq and the two values derived from it, signal and signalLever.
+        /// The setter raises csq and the four values derived from it, signal, signalLever,
+        /// signalValid and signalText.
         /// </summary>
         public int csq {
             get {
@@ -63,26 +64,49 @@
                 NotifyPropertyChanged("csq");
                 NotifyPropertyChanged("signal");
                 NotifyPropertyChanged("signalLever");
+                NotifyPropertyChanged("signalValid");
+                NotifyPropertyChanged("signalText");
             }
             }
         /// <summary>
         /// Reads freq_band to choose a scale. When it is 1, csq in 0..126 maps to csq - 157;
         /// otherwise csq in 0..31 maps to csq * 2 - 113. Out-of-range input, including negative
         /// input, gives 0, which lies outside both result ranges. Example: freq_band 0 and csq 20
-        /// give 20 * 2 - 113 = -73; freq_band 1 and csq 60 give 60 - 157 = -97.
+        /// give 20 * 2 - 113 = -73; freq_band 1 and csq 60 give 60 - 157 = -97. signalValid tells
+        /// this out-of-range 0 apart from a measured level.
         /// </summary>
         public int signal {
             get {
-                if (freq_band == 1)
-                {
-                    if (csq < 0 || csq > 126) return 0;
-                    return csq - 157;
-                }
-                else
-                {
-                    if (csq < 0 || csq > 31) return 0;
-                    return csq * 2 - 113;
-                }
+                if (!signalValid) return 0;
+                if (freq_band == 1) return csq - 157;
+                return csq * 2 - 113;
+            }
+        }
+
+        /// <summary>
+        /// True when csq lies inside the range signal accepts for the current freq_band: 0..126
+        /// when freq_band is 1, otherwise 0..31. When this is false, signal reads 0 and does not
+        /// stand for a measured level.
+        /// </summary>
+        public bool signalValid
+        {
+            get
+            {
+                if (freq_band == 1) return csq >= 0 && csq <= 126;
+                return csq >= 0 && csq <= 31;
+            }
+        }
+
+        /// <summary>
+        /// signal for display, such as "-73 dBm" for freq_band 0 and csq 20. Reads "--" when
+        /// signalValid is false, so an out-of-range csq is never shown as 0 dBm.
+        /// </summary>
+        public string signalText
+        {
+            get
+            {
+                if (!signalValid) return "--";
+                return signal + " dBm";
             }
         }
         /// <summary>
@@ -213,8 +237,9 @@
         }
 
         /// <summary>
-        /// Also raises signal and signalLever, since both branch on freq_band. A csq value set
-        /// before the band arrives is recomputed on the new scale once this is set.
+        /// Also raises signal, signalLever, signalValid and signalText, since all four branch on
+        /// freq_band. A csq value set before the band arrives is recomputed on the new scale once
+        /// this is set.
         /// </summary>
         public int freq_band
         {
@@ -228,6 +253,8 @@
                 NotifyPropertyChanged("freq_band");
                 NotifyPropertyChanged("signal");
                 NotifyPropertyChanged("signalLever");
+                NotifyPropertyChanged("signalValid");
+                NotifyPropertyChanged("signalText");
             }
         }
 
